The countdown clock treats every timer callback as exactly one second. When callbacks arrive late or bunch up, or when the app is suspended (on mobile the timer thread probably stops with it), MP and HP regeneration, the MianZhang timer, the composite timers, the boss leave countdown and the XianFu tip fall behind real time and never catch up. A slow handler can also overlap the next callback, which clears and refills the composite-timer collections from two threads at once. The countdowns should follow real elapsed time, catch up after a gap, and never run two ticks at once.

Today theout does one fixed amount of work per Elapsed event. It raises Boss_LeaveTimeCD once if boss mode is on, calls add_mpAcc and add_hpAcc once each while their switches are on, decrements MianZhangRTime by one, takes one off every composite timer, steps EV_AdderBgMusic by one and counts messageTip_XianFu down by one. Nothing in it looks at the clock. The timer is a System.Timers.Timer with a 1000 ms interval and AutoReset, so the handler runs on the thread pool. The code simply assumes one event means one second.

That assumption fails in three ways. First, a pool thread can be delayed, so an event that comes late still counts as one second. Second, while the application is suspended the timer probably raises nothing, or at most one late event after resume. A 90-second pause therefore moves MianZhangRTime from 100 to 99 rather than 10, gives at most one step of MP, and leaves messageTip_XianFu at 59 instead of firing the tip. Third, System.Timers.Timer raises Elapsed again when the interval passes even if the previous handler is still running. If the Boss_LeaveTimeCD handler is slow, two theout calls can overlap. Both would Clear and Add on n_RecordTimeDataArr and n_SaveCompositeTimeDic at the same time, and both would read and write mpAcc.

I want each tick to measure the real time since the previous tick and then move every countdown forward by that many whole seconds. I also want the whole tick to run under one lock. The timer stays as it is and only wakes the handler; the clock decides how far the state moves. I use DateTime.UtcNow rather than a monotonic counter because time spent suspended has to count, and a monotonic counter may stop while the device sleeps. I use it rather than e.SignalTime because that value is local time and can jump when daylight saving changes.

Whole seconds come from a running balance, m_PendingSeconds. Each tick adds the measured gap and takes off a rounded whole count. I round instead of truncating because of jitter. With truncation, a tick measured at 0.998 s would produce zero steps and the next one two, so the displayed strings would stall and then jump. With rounding, 0.998 gives one step and a carry of -0.002. A 1.4 s gap gives one step with 0.4 carried, and a 1.6 s gap gives two steps with -0.4 carried. After rounding the carry always lies between -0.5 and 0.5, so adding a non-negative gap can never produce a negative step count.

Two clock edge cases need their own handling. If the measured gap is negative, the device clock has been set back. I count nothing, reset the carry and measure from the new time, rather than letting a negative gap push the countdowns backwards. A huge gap, such as a clock moved forward by days or a very long suspension, is capped at one day. The per-second loops then stay bounded and the carry cannot overflow the int cast. Anything past the cap is dropped.

The lock also covers F_setCountDownClockISRun, since that is where the reference time has to be reset. When the clock is switched on while it was stopped, the stopped interval is deliberately not caught up, because stopping it means exactly that. Measurement starts again from that moment. When it is already running, as right after construction (PlayerDB builds the manager and then calls F_setCountDownClockISRun(true)), the reference stays as it is, so the first second is not lost. Inside theout, an Elapsed that was already queued when the timer was disabled is ignored by checking Enabled under the lock. The reference time is first set in InitSys_TimeCountDown, just before the timer is enabled.

The actual work moves into AdvanceClock(nSeconds). theout keeps its name and public signature and now only takes the lock, measures the gap and calls AdvanceClock. I do this rather than wrapping the old body in the lock directly because the body stays almost as it was. The composite-timer rebuild, the regeneration-time strings and the XianFu block remain in place, and only their step size changes.

Where the effect is a plain subtraction, I do it in bulk. MianZhangRTime becomes Math.Max(0, MianZhangRTime - nSeconds) when it is positive, which keeps the existing behaviour of stopping at zero and leaving negative values alone. Each composite value loses nSeconds, and still has no floor. So {7: 10} becomes {7: 9} on a normal tick and {7: 7} after a three-second gap. EV_AdderBgMusic becomes (EV_AdderBgMusic + nSeconds) % 21. For any value from 0 to 20 and one second, that matches the old increment-then-wrap-above-20. messageTip_XianFu loses nSeconds, and the existing check that it is at or below zero resets it to 60 and raises the tip. The 90-second example gives -30, then 60 with Is_ShowXianFuTip set.

Two effects cannot be done in bulk. Boss_LeaveTimeCD is an event whose listener probably counts its own time, so it is raised once per second. Boss mode is checked again before each raise, because handling one event may end the fight, and the loop then stops. Regeneration has to run add_mpAcc and add_hpAcc once per second as well. The accumulators carry fractions, and add_mpAcc turns its switch off when MP reads full, which should stop the loop early.

There is a risk in that regeneration loop. add_mpAcc decides that MP is full by reading F_getPlayerMp right after SendNet_UPDATE_ENGERGY. If the player record only changes when the server answers, a long catch-up could send many more updates than there are missing points. To prevent this, add_mpAcc and add_hpAcc now return whether they sent an update. They are private, so the signature change stays inside the class. The loop allows each stat at most the points missing when the catch-up starts, and at least one. For a normal one-second tick that budget never limits anything, because one call sends at most one update, so that path behaves as before. The switches are still read from this instance and the accumulators are still reached through m_playDB.CD_countdownMgr, as the old code did.

Here is a trace. Take MpVelocity 0.125, mpAcc 0.5, 2 MP missing and a 20-second gap. The old code does one step: mpAcc becomes 0.625 and nothing is sent. The new code sends once after four steps and once more after eight further steps, which uses up the budget of two. MP then stops for the rest of that tick, with the switch still on. If the record updates immediately, the second send already reads full and switches MP off.

Some comments no longer hold and need correcting. The header described a callback every second. The Is_ShowXianFuTip summary counted ticks, and the bg-music and composite comments described single-step behaviour. The F_getIsMianZhang note about negatives stays true, since the decrement still floors at zero.

Tests should pin down several cases. A gap of exactly one second must give the old results. A three-second gap must reduce MianZhang and the composite timers by three and wrap EV_AdderBgMusic correctly: from 19 it lands on 1. A backwards clock must change nothing. A gap longer than the cap must move things by exactly one day. An Elapsed arriving after the clock is disabled must leave everything untouched. Re-enabling after a stop must not count the stopped time. The regeneration budget must stop MP after the missing number of updates when the player record does not change.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's MP and HP regeneration timers and a few other countdowns, driven by a
- * System.Timers.Timer that raises theout every second on a thread-pool thread. On each tick, while
- * a switch is on, it calls add_mpAcc or add_hpAcc on the player record's CD_countdownMgr; these
- * add the rate to a fractional accumulator and send an update once a whole point builds up. It
- * also decrements the MianZhang and composite timers and refreshes the HH:MM:SS strings that the
- * getters return. F_setCountDownClockISRun(true) must supply the player record before any switch
- * or rate is used.
+ * System.Timers.Timer that raises theout about every second on a thread-pool thread. Each tick
+ * measures the wall-clock time since the previous one and advances every countdown by that many
+ * whole seconds, so late, bunched or suspended ticks are caught up instead of lost. Ticks never
+ * overlap: theout holds a lock for its whole run. For each elapsed second, while a switch is on,
+ * it calls add_mpAcc or add_hpAcc on the player record's CD_countdownMgr; these add the rate to a
+ * fractional accumulator and send an update once a whole point builds up. It also decrements the
+ * MianZhang and composite timers and refreshes the HH:MM:SS strings that the getters return.
+ * F_setCountDownClockISRun(true) must supply the player record before any switch or rate is used.
  */
 using System;
 using System.Timers;
@@ -30,6 +32,24 @@
     private int HeChengRTime;
 
     private System.Timers.Timer sys_TimeCountDown = null;
+    /// <summary>
+    /// Serialises theout with itself and with F_setCountDownClockISRun; Elapsed can be raised
+    /// again on another thread before the previous handler returns.
+    /// </summary>
+    private readonly object m_TickLock = new object();
+    /// <summary>
+    /// Wall-clock (UTC) time up to which elapsed time has been taken into m_PendingSeconds.
+    /// </summary>
+    private DateTime m_LastTickTime;
+    /// <summary>
+    /// Elapsed seconds not yet turned into steps; after each tick it lies within half a second of
+    /// zero, because the whole count taken off is rounded.
+    /// </summary>
+    private double m_PendingSeconds;
+    /// <summary>
+    /// Longest gap that one tick catches up; anything beyond it is dropped.
+    /// </summary>
+    private const int MaxCatchUpSeconds = 24 * 3600;
     
     private string MpCDTime = "00:00:00";
     private string MpAllCDTime = "00:00:00";
@@ -48,8 +68,8 @@
     
     private int EV_AdderBgMusic = 0;
     /// <summary>
-    /// Raised by theout after 60 ticks while false; it stays true until something outside clears
-    /// it.
+    /// Raised by theout once 60 elapsed seconds have passed while false; it stays true until
+    /// something outside clears it.
     /// </summary>
     public bool Is_ShowXianFuTip = false;
     private int messageTip_XianFu = 60;
@@ -67,7 +87,9 @@
     private void InitSys_TimeCountDown() {
         if (sys_TimeCountDown == null) {
             // 1000 ms interval with AutoReset, so theout repeats every second from construction
-            // on; the null check keeps a single Elapsed handler.
+            // on; the null check keeps a single Elapsed handler. Elapsed time is measured from here.
+            m_LastTickTime = DateTime.UtcNow;
+            m_PendingSeconds = 0;
             sys_TimeCountDown = new System.Timers.Timer(1000 * 1);         
             sys_TimeCountDown.Elapsed += new System.Timers.ElapsedEventHandler(theout);
             sys_TimeCountDown.AutoReset = true;
@@ -76,26 +98,101 @@
     }
 
     public void theout(object source, System.Timers.ElapsedEventArgs e) {
-        // During boss mode, the Boss_LeaveTimeCD event is raised on every tick.
-        if (Script_DBManager.m_XianFuDB.F_getIsBossMode()) {
-        	m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.Boss_LeaveTimeCD, null, null);//boss战中
-        }
+        lock (m_TickLock) {
+            // An Elapsed raised just before the timer was disabled can still arrive; it is ignored.
+            if (!sys_TimeCountDown.Enabled) {
+                return;
+            }
+            int nSeconds = TakeElapsedSeconds(DateTime.UtcNow);
+            if (nSeconds > 0) {
+                AdvanceClock(nSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the reference time to now and returns how many whole seconds the countdowns have to
+    /// advance. The count is rounded, so a tick that arrives a little early or late still gives
+    /// one step, and the remainder carries over to the next tick.
+    /// </summary>
+    private int TakeElapsedSeconds(DateTime now) {
+        double dElapsed = (now - m_LastTickTime).TotalSeconds;
+        m_LastTickTime = now;
+        if (dElapsed < 0) {
+            // The device clock was set back; count nothing and measure from the new time.
+            m_PendingSeconds = 0;
+            return 0;
+        }
+        m_PendingSeconds += dElapsed;
+        if (m_PendingSeconds > MaxCatchUpSeconds) {
+            m_PendingSeconds = MaxCatchUpSeconds;
+        }
+        int nWhole = (int)Math.Round(m_PendingSeconds);
+        m_PendingSeconds -= nWhole;
+        return nWhole;
+    }
+
+    /// <summary>
+    /// Raises Boss_LeaveTimeCD once per elapsed second while boss mode lasts; boss mode is checked
+    /// again before each event, since handling one may end it.
+    /// </summary>
+    private void Tick_BossLeaveTime(int nSeconds) {
+        for (int i = 0; i < nSeconds; i++) {
+            if (!Script_DBManager.m_XianFuDB.F_getIsBossMode()) {
+                break;
+            }
+            m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.Boss_LeaveTimeCD, null, null);//boss战中
+        }
+    }
+
+    /// <summary>
+    /// Runs one regeneration step per elapsed second while a switch is on. During a catch-up the
+    /// updates sent for each stat are limited to the points missing when it began (at least one),
+    /// in case the player record only shows the new value once the server answers. A single
+    /// second is never limited, since one step sends at most one update.
+    /// </summary>
+    private void Tick_Regeneration(int nSeconds) {
+        int nMpBudget = 0;
+        int nHpBudget = 0;
         if (mpCD_switch) {
-            m_playDB.CD_countdownMgr.add_mpAcc();
+            nMpBudget = Math.Max(1, m_playDB.F_getPlayerMpMax() - m_playDB.F_getPlayerMp());
         }
         if (hpCD_switch) {
-            m_playDB.CD_countdownMgr.add_hpAcc();
-        }
-        if (MianZhangRTime > 0) { 
-            MianZhangRTime--;
+            nHpBudget = Math.Max(1, m_playDB.F_getPlayerHpMax() - m_playDB.F_getPlayerHp());
+        }
+        for (int i = 0; i < nSeconds; i++) {
+            bool bMpOn = mpCD_switch && nMpBudget > 0;
+            bool bHpOn = hpCD_switch && nHpBudget > 0;
+            if (!bMpOn && !bHpOn) {
+                break;
+            }
+            if (bMpOn && m_playDB.CD_countdownMgr.add_mpAcc()) {
+                nMpBudget--;
+            }
+            if (bHpOn && m_playDB.CD_countdownMgr.add_hpAcc()) {
+                nHpBudget--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances every countdown by nSeconds whole seconds; a normal tick passes 1. Called only
+    /// from theout while m_TickLock is held.
+    /// </summary>
+    private void AdvanceClock(int nSeconds) {
+        Tick_BossLeaveTime(nSeconds);
+        Tick_Regeneration(nSeconds);
+        if (MianZhangRTime > 0) {
+            MianZhangRTime = Math.Max(0, MianZhangRTime - nSeconds);
         }
         // The composite timers are rebuilt rather than written back in the loop, since assigning
         // through the indexer while enumerating Keys breaks the enumeration. For example, {7: 10}
-        // becomes {7: 9}, and values keep going below zero because there is no floor.
+        // becomes {7: 9} after one second or {7: 7} after three, and values keep going below zero
+        // because there is no floor.
         Script_DBManager.m_FightingDB.n_RecordTimeDataArr.Clear();
         foreach (int key in Script_DBManager.m_FightingDB.n_SaveCompositeTimeDic.Keys) {
         	int value = Script_DBManager.m_FightingDB.n_SaveCompositeTimeDic[key];
-            value--;
+            value -= nSeconds;
             FightingDB.RecordTimeData recordTimeData;
             recordTimeData.n_Time = value;
             recordTimeData.n_Key = key;
@@ -109,12 +206,9 @@
         }
         
       
-        // Counts 1 to 20 and then wraps to 0, giving a 21-tick cycle.
-        EV_AdderBgMusic++;
-        if (EV_AdderBgMusic > 20) 
-        {
-            EV_AdderBgMusic = 0;
-        }
+        // Counts 1 to 20 and then wraps to 0, giving a 21-second cycle that moves on by one for
+        // every elapsed second.
+        EV_AdderBgMusic = (EV_AdderBgMusic + nSeconds) % 21;
         // Needs at least one tick's worth in the accumulator and a positive rate; the int casts
         // truncate. Trace with MpVelocity 0.125 and mpAcc 0.5: the next point is (1-0.5)/0.125 = 4
         // s, "00:00:04". With 2 MP missing, a full refill is (2-0.5)/0.125 = 12 s, "00:00:12".
@@ -142,7 +236,7 @@
         
         if(!Is_ShowXianFuTip)
         {
-        	messageTip_XianFu--;
+        	messageTip_XianFu -= nSeconds;
         	if(messageTip_XianFu <= 0)
         	{
         		messageTip_XianFu = 60;
@@ -156,13 +250,20 @@
     /// </summary>
     public void F_setCountDownClockISRun(bool bRun) {
 
-        if (bRun) {
-            // m_playDB is assigned only here, and theout dereferences it whenever a switch is on
-            // or a rate check passes.
-            m_playDB = Script_DBManager.m_PlayerDB;
-            sys_TimeCountDown.Enabled = true;
-        } else {
-            sys_TimeCountDown.Enabled = false;
+        lock (m_TickLock) {
+            if (bRun) {
+                // m_playDB is assigned only here, and theout dereferences it whenever a switch is
+                // on or a rate check passes.
+                m_playDB = Script_DBManager.m_PlayerDB;
+                if (!sys_TimeCountDown.Enabled) {
+                    // Time spent stopped is not caught up; measuring starts again from now.
+                    m_LastTickTime = DateTime.UtcNow;
+                    m_PendingSeconds = 0;
+                    sys_TimeCountDown.Enabled = true;
+                }
+            } else {
+                sys_TimeCountDown.Enabled = false;
+            }
         }
     }
 
@@ -170,7 +271,10 @@
         mpCD_switch = bSwitch;
     }
 
-    void add_mpAcc() {
+    /// <summary>
+    /// One second of MP regeneration; returns true when an update was sent.
+    /// </summary>
+    bool add_mpAcc() {
         // Trace with a rate of 0.4: 0.4, 0.8, then 1.2, which sends one update and keeps 0.2.
         mpAcc += MpVelocity;
 
@@ -183,14 +287,19 @@
                 mpAcc = 0;
                 mpCD_switch = false;
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     public void setHpCD_switch(bool bSwitch) {
         hpCD_switch = bSwitch;
     }
 
-    void add_hpAcc() {
+    /// <summary>
+    /// One second of HP regeneration; returns true when an update was sent.
+    /// </summary>
+    bool add_hpAcc() {
         hpAcc += HpVelocity;
 
         if (hpAcc >= 1) {
@@ -200,7 +309,9 @@
                 hpAcc = 0;
                 hpCD_switch = false;
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     public void F_setMpVelocity(float mpVel) {
